Printed documents can still run off the page after the fit-to-page pass. The pass only clears absolute widths, and only below the elements found by the configured names. A table cell or block that forbids line wrapping keeps its full text width, and a named element that carries an absolute width itself is never touched. For the tags in the fit-to-page list, printing should also lift inline and attribute-based wrapping bans, and should treat the named elements the same way as their descendants. Preformatted text must keep its line breaks, and elements with other tags must stay as they are.

The fit-to-page pass exists so that a document designed for a wide screen does not get cut off on paper. Today it works on one property only: for each element whose tag is in `_fitToPageHtmlTags`, it clears `style.width` and the `WIDTH` attribute when `IsSizeAbsolute` accepts the value. That is the right start, but width is not the only thing that makes an element wider than the page.

The first gap is wrapping. A cell marked with the `nowrap` attribute, or styled inline with `white-space: nowrap`, must be at least as wide as its longest line. Clearing its width does not help, because the layout engine still has to place all the text on one line. The table grows with it, and every other column is pushed towards the edge of the page. Nothing in the present loop looks at either form of the ban.

The second gap is the starting point. The outer loop takes each element found by a configured name and passes only `element.all` to the helper. That collection holds descendants, so the named element itself is never examined. If the name sits on a wrapper `div` this may not matter, but if it sits directly on a table with a fixed width, the outermost and most important width survives.

Take a cell `<td nowrap width="900">` inside a named element, with `TD` in the tag list, and assume `IsSizeAbsolute` accepts `"900"`, which is probably so. Under the present lines the `WIDTH` attribute is emptied, while `nowrap` remains and the text still sits on a single line. Under the new lines the width is emptied in the same way and `noWrap` becomes false, so the text may break and the column can shrink.

Now take `<table style="width:900px">` where the table carries the configured name and `TABLE` is in the list. Today its rows and cells are visited but the table is not, so `900px` stays in the markup that goes to print. With the named element handled first, its inline width is checked by the same rule as any descendant and is cleared if it counts as absolute. A width such as `100%` goes through the same check, so I add no second opinion on what absolute means.

The natural shape is to move the per-element work out of the collection loop into `FitElementToPage`, and to call that both from the loop and for the named element. The alternative is to repeat the tag test and the width checks in the outer loop, but then two copies of the rule could drift apart. The tag test moves into the shared method with them, so a named element whose tag is not listed is left alone exactly as a descendant would be.

For the inline style I compare `style.whiteSpace` with `nowrap`, ignoring case, and set it to an empty string when it matches. This mirrors how the inline width is cleared. I considered writing `normal` instead, which would also override a ban coming from a style sheet or an ancestor. That goes further than the width handling does, since it also reads only the element's own style and attribute, and it would leave behind a value the author never wrote. Clearing just removes the obstacle from that element.

For the attribute I prefer the typed interfaces to `getAttribute` and `setAttribute`. A boolean attribute comes back from the untyped call in forms that depend on the element, and the string cast used for `WIDTH` would not suit it. `IHTMLTableCell` and `IHTMLDivElement` both expose `noWrap` as a plain boolean, and they cover the two kinds of element where the ban matters most for page width. An element that supports neither simply yields null from the casts and passes through.

Preformatted text needs care. `white-space: pre` also prevents wrapping, but it preserves line breaks and spacing as well, and clearing it would run separate lines together. An inline value of `pre` does not equal `nowrap`, so it stays. A slightly wide code sample is a better outcome than a scrambled one. An element with no inline value compares unequal as well, because the static `String.Equals` accepts null.

Named elements can be nested, so an element may be visited more than once. That is harmless: after the first visit the width is empty and the ban is gone, and a further visit makes the same checks and should find nothing left to clear. Handling the named element before its descendants has no effect on them either, since each element is judged only by its own tag, style and attributes.

Callers do not have to do anything. The presenters create the printer with a user ID and print options, and that constructor keeps its signature. What they will notice is the printout: text that used to stay on one line in a listed tag may now wrap. That is the purpose of the pass, and it stays limited to the tag list, so I see no need for a separate switch. The comments that describe the pass as concerned with descendants and absolute widths alone do have to be brought up to date.

Tests should feed small documents through the HTML pass and inspect the returned markup. They should pin that a listed cell loses both `nowrap` and its absolute width, that an inline `nowrap` disappears from a listed element, and that a named table loses its own fixed width. On the other side, `white-space: pre`, relative widths and any element with an unlisted tag should come out unchanged. Because the pass uses a browser control, these tests have to run on a single-threaded apartment thread.

@@ -1,9 +1,9 @@
 /*
  * Prints CDocDataSet documents by giving the base printer three fetchers (item activities, cached
  * copy, forced server copy), a logo URL derived from the general API address, and an HTML pass
- * that removes absolute widths. FitHtmlToPage loads the HTML into a hidden WebBrowser, finds
- * elements by each configured name, and clears absolute widths on those descendants whose tag is
- * in the fit-to-page list.
+ * that removes absolute widths and wrapping bans. FitHtmlToPage loads the HTML into a hidden
+ * WebBrowser, finds elements by each configured name, and clears absolute widths and "nowrap" on
+ * those elements and their descendants, as far as their tag is in the fit-to-page list.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
     public class CDocPrinter : BaseCDocPrinter
     {
         private const string PRINT_LOGO_PATH = "Images/Print.png";
+        private const string NO_WRAP_STYLE = "nowrap";
 
         public CDocPrinter(long userID, PrintOptions options)
             : base(userID, options)
@@ -72,7 +73,8 @@
         /// <summary>
         /// The browser must reach Complete on about:blank, pumping messages meanwhile, before its
         /// Document can be written. The result is documentElement.innerHTML, the markup inside the
-        /// root element without the root tag itself.
+        /// root element without the root tag itself. Elements found by a configured name are fitted
+        /// together with everything below them.
         /// </summary>
         protected override string FitHtmlToPage(string html)
         {
@@ -96,6 +98,10 @@
                     {
                         foreach (mshtml.IHTMLElement element in elements)
                         {
+                            // element.all leaves out the named element, which can be too wide
+                            // on its own account.
+                            FitElementToPage(element);
+
                             if (element.all != null)
                             {
                                 FitHtmlToPage(element.all as mshtml.IHTMLElementCollection);
@@ -116,9 +122,7 @@
         }
 
         /// <summary>
-        /// Only tags in _fitToPageHtmlTags are changed. A width is cleared only if IsSizeAbsolute
-        /// accepts it, and both the CSS style width and the WIDTH attribute are cleared so neither
-        /// keeps the element wide.
+        /// Fits every element of the collection; FitElementToPage decides what is changed.
         /// </summary>
         private void FitHtmlToPage(mshtml.IHTMLElementCollection elements)
         {
@@ -129,18 +133,57 @@
 
             foreach (mshtml.IHTMLElement element in elements)
             {
-                if (_fitToPageHtmlTags.Contains(element.tagName))
-                {
-                    if (IsSizeAbsolute(element.style.width as string))
-                    {
-                        element.style.width = String.Empty;
-                    }
+                FitElementToPage(element);
+            }
+        }
 
-                    if (IsSizeAbsolute(element.getAttribute("WIDTH") as string))
-                    {
-                        element.setAttribute("WIDTH", String.Empty);
-                    }
-                }
+        /// <summary>
+        /// Only tags in _fitToPageHtmlTags are changed. A width is cleared only if IsSizeAbsolute
+        /// accepts it, and both the CSS style width and the WIDTH attribute are cleared so neither
+        /// keeps the element wide. Wrapping is allowed again for the same reason.
+        /// </summary>
+        private void FitElementToPage(mshtml.IHTMLElement element)
+        {
+            if (!_fitToPageHtmlTags.Contains(element.tagName))
+            {
+                return;
+            }
+
+            if (IsSizeAbsolute(element.style.width as string))
+            {
+                element.style.width = String.Empty;
+            }
+
+            if (IsSizeAbsolute(element.getAttribute("WIDTH") as string))
+            {
+                element.setAttribute("WIDTH", String.Empty);
+            }
+
+            AllowWrapping(element);
+        }
+
+        /// <summary>
+        /// Lifts a wrapping ban set by the inline style or by the NOWRAP attribute of a table cell
+        /// or DIV. Other white-space values such as 'pre' stay, because they also carry the line
+        /// breaks of the text.
+        /// </summary>
+        private static void AllowWrapping(mshtml.IHTMLElement element)
+        {
+            if (String.Equals(element.style.whiteSpace, NO_WRAP_STYLE, StringComparison.OrdinalIgnoreCase))
+            {
+                element.style.whiteSpace = String.Empty;
+            }
+
+            mshtml.IHTMLTableCell cell = element as mshtml.IHTMLTableCell;
+            if (cell != null && cell.noWrap)
+            {
+                cell.noWrap = false;
+            }
+
+            mshtml.IHTMLDivElement div = element as mshtml.IHTMLDivElement;
+            if (div != null && div.noWrap)
+            {
+                div.noWrap = false;
             }
         }
     }
